The company, opportunity and group command enums each restate the same numbering for their name-by-id and field-value commands. Nothing ties the three copies together, so one can drift from the others unnoticed. The shared numbering should be written down once, with the numbers the pane sends unchanged.

ApiCompanyCommand, ApiOppCommand and ApiGroupCommand have the same shape. Each has Invalid = 0, a name lookup by id at 1 and GetFieldValue at 2. The pane sends these numbers, so they have to match across the three entity kinds. Right now that only holds because the same literals were typed three times. Renumbering one of them, or adding a command to one, would compile without complaint and quietly break the symmetry that the entity-generic handling probably relies on.

I want a single small enum that holds the shared command numbering, placed just before the three entity enums. Each entity enum then takes its GetXxxNameByID and GetFieldValue values from that enum. C# enum initializers must be constants of the underlying type, and an enum converts to int only explicitly, so each one reads (int)ApiEntityCommand.GetFieldValue and so on. I considered merging the three enums into one. That would break every caller that switches on ApiCompanyCommand or the others by name, so the entity-specific types and member names all stay as they are. Invalid stays as the literal 0. Every Api and Lookup enum in this file uses 0 for Invalid, and routing it through the shared type adds nothing.

Nothing visible to callers changes. The names are the same, the underlying type is still int, and the values are identical. Today ApiOppCommand.GetFieldValue is 2, and afterwards it is (int)ApiEntityCommand.GetFieldValue, which is still 2. Casting ApiGroupCommand.GetGroupNameByID to int gives 1 today and 1 afterwards. The switch code elsewhere that dispatches on these enums probably needs no edit, because constant-expression initializers are folded at compile time. The new type is public, since all the enums in this namespace are public and the entity enums refer to it.

A test should check that, for each of the three entity enums, the integral values of the name lookup and GetFieldValue equal the shared enum's GetNameByID (1) and GetFieldValue (2), and that Invalid is 0 in all of them. That keeps the protocol numbers fixed even if someone later edits the shared definition carelessly.

@@ -41,13 +41,23 @@
     };
 
     /// <summary>
+    /// The command ids shared by the company, opp and group api functions so their numbering stays identical
+    /// </summary>
+    public enum ApiEntityCommand
+    {
+        Invalid = 0,
+        GetNameByID = 1,
+        GetFieldValue = 2
+    };
+
+    /// <summary>
     /// The id's of the various company api functions that can be requested by the AW3 Pane
     /// </summary>
     public enum ApiCompanyCommand
     {
         Invalid = 0,
-        GetCompanyNameByID = 1,
-        GetFieldValue = 2
+        GetCompanyNameByID = (int)ApiEntityCommand.GetNameByID,
+        GetFieldValue = (int)ApiEntityCommand.GetFieldValue
     };
 
     /// <summary>
@@ -56,8 +66,8 @@
     public enum ApiOppCommand
     {
         Invalid = 0,
-        GetOppNameByID = 1,
-        GetFieldValue = 2
+        GetOppNameByID = (int)ApiEntityCommand.GetNameByID,
+        GetFieldValue = (int)ApiEntityCommand.GetFieldValue
     };
 
     /// <summary>
@@ -66,8 +76,8 @@
     public enum ApiGroupCommand
     {
         Invalid = 0,
-        GetGroupNameByID = 1,
-        GetFieldValue = 2
+        GetGroupNameByID = (int)ApiEntityCommand.GetNameByID,
+        GetFieldValue = (int)ApiEntityCommand.GetFieldValue
     };
 
     /// <summary>
